When a pack slot shows the wrong look, nothing records which state it was put in, what it was in before, or which reward it held at the time. We want an optional per-slot console trace of each move from one state to another, with enough reward detail to explain it. It must be off by default, so normal console output does not change, and must not repeat while the state stays the same.

SetPackSlotState turns a PackSlotState into widget visibility and then returns, keeping no trace of what it was asked to show. The only similar memory in the existing fields is lastDisplayedTime, which holds seconds and not a state, and the flags unlockStarted and unlockReady, which Setup and AddPackReward clear right after showing a state. Looking at the screen does not always settle the question either: the time label is active for both Unlocking and Locked, so a visible time alone does not say which of the two the slot believes it is in. Someone chasing a wrong look has to attach a debugger or add temporary prints.

I put the trace in SetPackSlotState because it is the place where a state becomes visible widgets, so one call there covers every caller of that method. Logging in each Show method would need the same text several times and would be easy to miss when a state is added. The call comes after the widgets are set, so a line means the switching finished. The switch is a serialized bool, logStateChanges, which can be ticked in the Inspector for one suspicious slot. The program wires up four slots named "Slot" plus an index, so an unconditional log would mix all of them together. Putting the object's name in the message, and passing the component as the log context, tells them apart.

The same state can be requested twice in a row, so I need to remember the last one. shownState is nullable because before the first call there is no previous state, and defaulting to Empty would hide a first move into Empty. It is updated before the switch is checked, so turning logging on halfway through a session still gives a correct previous state. One limit I accept is that a different reward arriving in the same state writes nothing, since no state has changed.

The reward can be null, for instance when the slot is empty, so its details are only appended when one is present. The remaining time is added only for Unlocking, the state in which a countdown has meaning; I would rather not read it for a reward whose timer is not running.

Take the slot named Slot2 going from Locked to Unlocking with a two-hour reward. Today the widgets switch and the console stays silent. With the switch ticked, one line begins "PackSlot Slot2: Locked -> Unlocking", followed by the pack name and type, the reward's slot index, the unlock length, probably printed as 02:00:00, and the time remaining. A second Unlocking request straight after writes nothing. A first call with Empty and no reward gives just "PackSlot Slot2: None -> Empty". A test should pin down those three cases, plus silence when the switch is off and a correct previous state when it is turned on late.

@@ -64,6 +64,16 @@
     /// </summary>
     private double lastDisplayedTime;
 
+    [Header("Diagnostics")]
+
+    [SerializeField] private bool logStateChanges;
+
+    /// <summary>
+    /// State last shown, or null before the first one. Tracked even while logStateChanges is off,
+    /// so turning it on mid-session still reports the right previous state.
+    /// </summary>
+    private PackSlotState? shownState;
+
     public void Setup(PackReward reward)
     {
         packRewardData = reward;
@@ -150,6 +160,40 @@
         NGUITools.SetActive(timeLabel.gameObject, state == PackSlotState.Unlocking || state == PackSlotState.Locked);
 
         #endregion
+
+        LogStateChange(state);
+    }
+
+    /// <summary>
+    /// Writes one console line when the slot moves to a different state, if logStateChanges is on.
+    /// Showing the same state again is not reported.
+    /// </summary>
+    private void LogStateChange(PackSlotState state)
+    {
+        PackSlotState? previous = shownState;
+        shownState = state;
+
+        if (!logStateChanges || previous == state)
+        {
+            return;
+        }
+
+        string message = string.Format("PackSlot {0}: {1} -> {2}",
+            name, previous.HasValue ? previous.Value.ToString() : "None", state);
+
+        if (packRewardData != null)
+        {
+            message += string.Format(", pack {0} ({1}), reward slot {2}, unlock length {3}",
+                packRewardData.packName, packRewardData.packType, packRewardData.packSlotIndex, packRewardData.unlockLength);
+
+            // The remaining time only has meaning while the timer is running.
+            if (state == PackSlotState.Unlocking)
+            {
+                message += ", remaining " + packRewardData.RemainingTime;
+            }
+        }
+
+        Debug.Log(message, this);
     }
 
     private void ShowEmpty()
